A dialog script that gives a button an explicit width below 75 or a height below 28 does not get that size, because the button stays at its built-in minimum. Positive explicit sizes should be honoured so that scripts can lay out small buttons, while buttons without an explicit size keep today's default minimum.

ConstructControl gives each button a MinimumSize of 75 by 28 and turns AutoSize on. SetWidth and SetHeight turn AutoSize off, so that the button's text no longer decides its size, and then pass the value to the base method. They leave MinimumSize alone, though, and WinForms applies that limit whether or not AutoSize is on. The base methods probably just assign the control's size, so a small value is silently raised to the minimum.

For example, SetWidth(40) on a constructed button leaves MinimumSize at 75 by 28, so the button ends up 75 wide. With the new lines, MinimumSize becomes 40 by 28 before the base call, and the width of 40 can take effect. SetHeight(20) currently ends at 28. It will lower only the minimum height to 20 and keep the minimum width. SetWidth(120) is already above the limit, so MinimumSize stays as it is and the result is the same as today.

I could drop MinimumSize from ConstructControl, but then a button with a short caption and no explicit size would shrink below the intended default. Clearing the whole minimum in either setter would be too broad as well, because a script that sets only the width should still get the default minimum height. Lowering just the dimension that was requested, and only when the request is smaller, avoids both problems. It also leaves a button that has no minimum untouched, which may matter for the existing OK and Cancel buttons that the result element wraps.

Zero and negative values are not usable button sizes, so they do not lower the minimum and behave as they do now. The comment in ConstructControl has to change too, since 75 by 28 becomes a default and not a hard floor. A test should pin down a width of 40 with the minimum height still 28, a height of 20 with the minimum width still 75, both set together in either order, and a width of 0 leaving the minimum alone.

@@ -41,8 +41,8 @@
             // create button
             Button ctrl = new Button();
 
-            // The button is at least 75 by 28 pixels and grows with its text while AutoSize stays
-            // on.
+            // By default the button is at least 75 by 28 pixels and grows with its text. An
+            // explicit width or height turns AutoSize off and may go below that minimum.
             ctrl.MinimumSize = new System.Drawing.Size( 75, 28 );
             ctrl.AutoSize = true;
 
@@ -56,17 +56,24 @@
 
         /// <summary>
         /// AutoSize is turned off first; otherwise the button would size itself to its text and
-        /// override the explicit width. SetHeight does the same.
+        /// override the explicit width. A larger minimum width is lowered to the requested one,
+        /// because it would override it too. SetHeight does the same for the height.
         /// </summary>
         protected override void SetWidth(int pWidth)
         {
-            (m_oControl as Button).AutoSize = false;
+            Button button = m_oControl as Button;
+            button.AutoSize = false;
+            if (pWidth > 0 && pWidth < button.MinimumSize.Width)
+                button.MinimumSize = new System.Drawing.Size(pWidth, button.MinimumSize.Height);
             base.SetWidth(pWidth);
         }
 
         protected override void SetHeight(int pHeight)
         {
-            (m_oControl as Button).AutoSize = false;
+            Button button = m_oControl as Button;
+            button.AutoSize = false;
+            if (pHeight > 0 && pHeight < button.MinimumSize.Height)
+                button.MinimumSize = new System.Drawing.Size(button.MinimumSize.Width, pHeight);
             base.SetHeight(pHeight);
         }
 
